When a playlist is exported to iTunes, every entry whose media has no track id is silently dropped. The item still finishes as OK, so a user can end up with a playlist of one song out of three and nothing in the program can tell. After a playlist export has run, the calling code should be able to read how many entries were added and exactly which were left out, in playlist order, for both library types. The playlists created and the reported result must stay as they are. The constructor documentation should also say truthfully what a null mapping does.

The weak spot is the iTunes branch of Excute. It walks the playlist's items, looks each MediaId up in mediaIdToTrackId, and adds the track only when the lookup succeeds and the value is not -1. There is no else. An item that fails the test vanishes from the result, and the method goes on to OnComplete with result set to OK at the start. The code knows at that moment precisely which item it is dropping, and it throws the knowledge away.

The null mapping is the same problem in its most extreme form. The whole loop sits inside a check that mediaIdToTrackId is not null, so without a mapping the items are never even visited. The playlist is created, possibly with smart criteria, and nothing records that all its items are absent. The constructor documentation makes this worse, because it says that an unspecified mapping means mediaId equals trackId, which the loop does not do.

Take the mapping {A→12, B→-1} and a playlist holding A, B and C. Today track 12 is added, B is dropped because of its -1, C is dropped because it has no entry, and an observer sees only a successful export. With the new lines the playlist still receives just track 12, but AddedItemCount reads 1 and LeftOutItems holds B and then C. If the same playlist is run with a null mapping, the iTunes playlist is as empty as before, the count is 0 and LeftOutItems holds A, B and C.

I keep the record on the export item itself, because that is the only place where the decision is made. A caller could try to work it out afterwards by comparing the playlist with the mapping, but it would have to repeat the rule that a missing key and -1 mean the same thing, and know that the other library branch ignores the mapping altogether. The export task already tests whether an item is a PlaylistExportItem, so code at that point has the right type in hand to read the new figures if it wants to show them.

I considered turning an incomplete playlist into a different result and decided against it. The two music pages build these items with a mapping of what has been exported, and a playlist with a few absent songs is probably an ordinary outcome there, for instance when some media could not be transferred. Changing result would alter what existing code sees for a case it treats as success today. Counts and a list let a caller judge for itself how serious the gap is.

I also considered making the null mapping do what its documentation promises. MediaId is used as an object key, and nothing here says that a device id is a valid iTunes track number, so a conversion could put unrelated songs into the user's playlist. An empty playlist whose missing items are reported is much safer than a wrong one. So I correct the documentation to describe the real behaviour and leave that behaviour alone.

The lookup moves into a small private method, FindTrackId, which answers -1 for a null mapping, for a missing key, and for a key that maps to -1. That matters because TryGetValue writes 0 to its out argument when the key is absent, so comparing the number alone after a failed lookup would let track 0 through. With one method folding the three cases together, the loop has a single question to ask and a single else in which to record the item. It also removes the outer null check, so a null mapping flows through the same path as any other.

In the branch for the newer library manager each MediaId is added as it is, and no item is ever skipped. There I only count the additions, so LeftOutItems stays empty and AddedItemCount equals the number of items visited. Leaving the count out of that branch would make a complete playlist look like one with nothing in it.

The figures describe one run, so they are cleared at the very start of Excute, before OnBegin. If the clearing came after it, a handler of the begin notification could read numbers from a previous run. OnComplete is still the last call, so whoever reacts to completion finds the final values. The list is exposed through AsReadOnly, which keeps callers from altering it; it is a view rather than a copy, so someone who keeps it across a second run will see it change.

Two side effects deserve a mention. With a null mapping the loop now enumerates playlist.Items where it did not before, which costs a pass over the items and nothing else that I expect. For a smart playlist, LeftOutItems says which items were not added explicitly; iTunes may still fill the playlist from the copied criteria, so the list should not be read as proof that a song is absent from it.

Tests should pin the A, B, C example with both the count and the order of the left-out items, the null mapping with every item listed, and a mapping that covers everything with an empty list. A second run on the same object should show that the figures do not accumulate. For the newer library manager, a playlist whose media are missing from the mapping should still report all its items as added. In each case result should remain OK, since that is the part existing callers rely on.

@@ -3,8 +3,10 @@
  * manager, each item's MediaId is added to the new playlist as it is. Under iTunes, a smart
  * playlist also copies its criteria and info. Each item is then turned into a track id through the
  * mapping passed to the constructor. NeedSize is 0 because no file is copied.
+ * Items without a track id are not added; after a run they can be read from LeftOutItems.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZALRELIN.Device;
 using ZALRELIN.Device.IOS;
 
@@ -25,12 +27,16 @@
 
         IPlaylist playlist;
 
+        //Outcome of the last run
+        readonly List<IPlaylistItem> leftOutItems = new List<IPlaylistItem>();
+        int addedItemCount;
+
         /// <summary>
         /// Playlist export item constructor
         /// </summary>
         /// <param name="playlist">指明歌单</param>
-        /// <param name="mediaIdToTrackId">mediaIdToTrackId mapping, if this variable is null if unspecified 
-        /// mediaId = trackId.The ex-library media file transferred to external device application</param>
+        /// <param name="mediaIdToTrackId">Maps each device media id to its iTunes track id. If it is null,
+        /// no item has a track id: the iTunes playlist gets no items and LeftOutItems holds them all.</param>
         public PlaylistExportItem(IPlaylist playlist, Dictionary<object, int> mediaIdToTrackId)
         {
             this.playlist = playlist;
@@ -40,6 +46,8 @@
 
         public override void Excute(BatchExportTask task)
         {
+            leftOutItems.Clear();
+            addedItemCount = 0;
             this.OnBegin();
             result = ExportResult.OK;
             if (playlist == null)
@@ -58,6 +66,7 @@
                     foreach (IPlaylistItem item in playlist.Items)
                     {
                         iPlaylist.Items.Add(item.MediaId);
+                        addedItemCount++;
                     }
                 }
                 else
@@ -70,23 +79,52 @@
                         iPlaylist.SmartInfo = playlist.SmartInfo;
                     }
                     // With a null mapping the iTunes playlist is still created, but it stays empty
-                    // apart from any smart criteria.
-                    if (mediaIdToTrackId != null)
+                    // apart from any smart criteria, and every item is recorded as left out.
+                    foreach (IPlaylistItem item in playlist.Items)
                     {
-                        foreach (IPlaylistItem item in playlist.Items)
+                        int trackId = FindTrackId(item.MediaId);
+                        // Example: with the mapping {A→12, B→-1} and items A, B and C, only
+                        // track 12 is added. B maps to -1 and C has no entry, so both are left out.
+                        if (trackId != -1)
                         {
-                            int trackId = -1;
-                            // Example: with the mapping {A→12, B→-1} and items A, B and C, only
-                            // track 12 is added. B maps to -1 and C has no entry.
-                            if (mediaIdToTrackId.TryGetValue(item.MediaId, out trackId) && trackId != -1)
-                            {
-                                iPlaylist.Items.Add(trackId);
-                            }
+                            iPlaylist.Items.Add(trackId);
+                            addedItemCount++;
+                        }
+                        else
+                        {
+                            leftOutItems.Add(item);
                         }
                     }
                 }
             }
             this.OnComplete();
+        }
+
+        // Returns -1 if there is no mapping, no entry for the media, or the entry itself is -1.
+        int FindTrackId(object mediaId)
+        {
+            int trackId;
+            if (mediaIdToTrackId == null || !mediaIdToTrackId.TryGetValue(mediaId, out trackId))
+            {
+                return -1;
+            }
+            return trackId;
+        }
+
+        /// <summary>
+        /// Number of items the last run added to the new playlist
+        /// </summary>
+        public int AddedItemCount
+        {
+            get { return addedItemCount; }
+        }
+
+        /// <summary>
+        /// Items the last run left out because their media has no track id, in playlist order
+        /// </summary>
+        public ReadOnlyCollection<IPlaylistItem> LeftOutItems
+        {
+            get { return leftOutItems.AsReadOnly(); }
         }
 
         public override long NeedSize
